When a document's journal supplies no fork id, uploading changes carries on without a job and most likely ends in a null reference error that explains nothing. Make the upload fail at the point where either its journal job or its media job cannot start, with an error that names the document, the cause and what was already sent, so the failure can be understood.

UploadChanges asks StartJob for a job twice, once with isMediaJob false and once with true, and uses the answer immediately. StartJob does not promise a job: when the journal supplies no fork id it returns null. The first result goes straight into SendJournalRecords and the second into the media work, with no look at whether a job exists. The failure therefore surfaces later, probably as a NullReferenceException inside whatever first touches the job, and nothing in it points to the fork id.

Take a document with id "doc-42" whose fork id is null. Today job becomes null and SendJournalRecords is called with it, so the error comes from deeper down. With the new behaviour the same input stops before SendJournalRecords, with an InvalidOperationException reading "Cannot start the journal upload job for document 'doc-42' because its journal supplies no fork id. No changes were sent." If the fork id is "f1", StartJob returns a job and that same object is handed on, so the normal path is as before.

The second call deserves its own wording. It runs after the first job has been dealt with, so a missing job there means the journal changes have gone out and only the remaining media is left behind. Someone reading that error needs to know the sync is half done, so the media message says so instead of claiming nothing was sent. One consequence is that a null media job now always fails, even where there happened to be no media work and nothing would have touched the job. I accept that: a journal left without a fork id cannot start the next upload either, and finding out now is better than finding out later.

I considered making StartJob itself throw. It is a public override, and its null result is something other code probably checks for, so changing it would reach well beyond uploads. Checking inline after each call would also work, but it would repeat the condition and most of the text. A small private method that wraps StartJob and turns null into an exception keeps the rule in one place and leaves StartJob's contract alone. InvalidOperationException fits because the arguments are fine and it is the document's state that prevents the upload.

Both calls stay inside their existing try blocks, with job and mediaJob still null when the exception is thrown, so there is nothing to dispose; the cleanup should cope with that, since StartJob can already throw at the same spot. Exceptions and cancellation coming out of StartJob pass through untouched. Tests should pin down three cases: a null fork id at the start gives the journal message with the document id and sends no records; a fork id that becomes null after the first job gives the media message; and a journal with a fork id still gets both jobs, started in the same order.

@@ -207,7 +207,7 @@
                 IJobService job = null;
                 try
                 {
-                    job = await StartJob(journalProvider, false, cancelToken);
+                    job = await StartUploadJob(journalProvider, false, cancelToken);
 
                     await SendJournalRecords(localChanges.changes, job, progressUpload, cancelToken);
 
@@ -236,7 +236,7 @@
                 IJobService mediaJob = null;
                 try
                 {
-                    mediaJob = await StartJob(journalProvider, true, cancelToken);
+                    mediaJob = await StartUploadJob(journalProvider, true, cancelToken);
                     if (needToDeleteAllMedia)
                     {
                         await GetMediaServiceInternal().DeleteAllMediaContentFromServer(mediaJob, false, progressUpload, cancelToken);
@@ -277,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a job for UploadChanges, which cannot go on without one. StartJob returns null
+        /// when the journal supplies no fork id. Here that becomes an exception that names the
+        /// document and tells what was already sent.
+        /// </summary>
+        private async Task<IJobService> StartUploadJob(IJournalProvider journalProvider, bool isMediaJob, CancellationToken cancelToken)
+        {
+            var job = await StartJob(journalProvider, isMediaJob, cancelToken);
+            if (job != null)
+            {
+                return job;
+            }
+
+            // The media job comes after the first job is finished, so a failure here leaves the
+            // sync half done and the message has to say so.
+            if (isMediaJob)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start the media upload job for document '{Id}' because its journal supplies no fork id. " +
+                    "The journal changes were already sent in the first job, but the remaining media was not.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot start the journal upload job for document '{Id}' because its journal supplies no fork id. " +
+                "No changes were sent.");
+        }
+
         bool NeedToDeleteAllMedia(IDatabaseManager databaseManager, List<JournalRecord> changes)
         {
             return false;
